The settings, updater state and package list files should survive a save that goes wrong. Today a save empties the existing file before writing the new content, so an interrupted or failed save destroys the previous data. A load that fails on bad XML can also keep the file locked, and two programs touching the same file at once simply lose the load or the save. We want the old content kept until the new content is complete, files released promptly, and brief overlaps ridden out, at the cost of a wait of under half a second. File format, log texts and return values on real failures must stay the same.

All the save methods here share one shape: open a StreamWriter on the target path, build an XmlSerializer, serialize, call Close. Opening the writer on a path truncates an existing file at once. From that moment until Close finishes, the previous settings or state exist nowhere on disk. If Serialize throws, the disk fills up or the process dies in between, what remains is an empty or partial document.

The failure is quiet as well. Except for SaveUpdaterState, the save methods catch the exception, log its message and return void, so the caller carries on as if the save had worked. The damage appears at the next load: Deserialize throws on the broken document, the error is logged, and the loader returns whatever its field already held, which is null on a fresh instance.

Updater state has an extra twist. LoadUpdaterStateConfiguration writes the caller's state only when the file does not exist. A zero-length file does exist, so the defaults are not written, the read fails, and every fresh instance gets null until something else saves a good state. One badly timed interruption therefore does not repair itself.

The second weakness is the handles. The readers and writers are closed by a plain Close after the serializer call, inside the try. When Deserialize or Serialize throws, Close is skipped and the handle stays open until the garbage collector finalizes it. A StreamReader opened on a path lets others read but not write, so a failed load can make the next save fail with a sharing error, which is exactly the save that could have mended the file.

The third is overlap. The service loads both the updater state and the settings, the computers page loads the settings, and the configuration code both loads and saves them, probably from separate processes. While one has the file open for writing, another's StreamReader cannot open it, and a writer cannot open it during a read. These collisions are short, but today one attempt is all there is, and the loser logs an error and returns.

I want one pair of private generic helpers, ReadXml and WriteXml, and each public method reduced to its own logging and catch around a call. The alternative is wrapping each stream in a using block where it stands. That fixes the handles and nothing else, since the truncation comes from opening the writer on the target. Repeating a safer sequence in five save methods would invite them to drift apart.

WriteXml serializes into memory first, so an object that cannot be serialized never touches the disk. The bytes then go to a uniquely named file beside the target, with write-through, and only a complete file takes over the real name. I use File.Replace when the target exists, because it carries the existing file's permissions and attributes over, and File.Move when it does not. Deleting the target and then moving would open a needless gap with no data at all.

Take a settings file with valid content and a save in which Serialize throws. Under the present lines the file is already truncated, the exception is logged, and a fresh instance's LoadAutoUpdateConfiguration then returns null. Under the new lines the exception comes out of SerializeToBytes before any file is opened, the same message is logged, and the next load returns the earlier settings.

Creating a sibling file needs rights that writing an existing file does not. Someone may be allowed to write the settings file but not to create files in its folder, or not to delete the old file, and that save works today. So an UnauthorizedAccessException from the safe route falls back to writing the target in place, with an information line in the log. If the target itself is not writable, the fallback throws as the present code does. That route loses protection against an interrupted write, but it still has the finished bytes in hand before it truncates anything.

File.Replace has two corners I have to cover. Called without a backup name, it can fail at its last step with the old file gone and the new one still under its temporary name. MoveIntoPlace checks for that and finishes with a move instead of letting the cleanup delete the only copy. There is also probably an instant during a successful replace when the target name is absent. That matters to the two places that treat absence as meaningful: the state loader would overwrite good state with defaults, and GetDependenciesOfInstalledUpdates, which the database connector calls, would report that nothing is needed. Both now go through IsMissing, which looks a second time after 50 ms before believing it.

For overlaps, RetryWhileInUse repeats an action on a plain IOException, up to 10 attempts with 50 ms between them, so at most nine pauses or 450 ms. Suppose another program holds the settings file for 120 ms. At present the load fails on its only attempt; with the retry it succeeds on a later one. A missing file or folder raises a subclass of IOException, so those still fail at once. A full disk while the sibling file is being written is not retried either, because that step sits outside the retry. Bad XML surfaces as a different exception type and passes straight through.

What callers get otherwise stays put. LoadMissingUpdates still hands back its argument on failure, which the dependency method relies on to tell an unreadable history from an empty one. The two caching loaders still assign their fields only after a successful read. SaveUpdaterState still lets exceptions reach its caller. The bytes are the same too, because a StreamWriter over a stream uses the same default UTF-8 without a byte order mark as one opened on a path. I resolve the full path first so a null or empty path is still rejected as an argument error and does not produce a stray file in the working folder.

I considered keeping a backup copy and loading it when the main file is unreadable, and decided against it. For package lists it would be harmful: an older history could understate what the installed updates need, where null currently says honestly that the answer is unknown. Once a save can no longer leave a half-written file in the normal route, the backup buys little anyway. A power cut can still leave a stray .tmp file, which no loader ever opens, and the longer temporary name could matter for a path already close to the Windows length limit.

Tests should pin down the outcomes. Saving over an existing file round-trips and leaves no .tmp file behind. Loading a zero-length file returns the fallback, and a save straight afterwards succeeds. A file held open for reading and released after about 100 ms delays a save without losing it, while one held throughout leaves the old content intact and logs the error. SaveUpdaterState to a folder that does not exist still throws, and a state file that really is missing still gets the caller's state written and read back.

@@ -1,7 +1,9 @@
 /*
  * Carries out the updater's side effects: stopping and starting Windows services, finding, killing
  * and launching processes, and saving and loading XML for settings, updater state and package
- * lists. Each persistence method builds an XmlSerializer for its type and logs and swallows
+ * lists. The persistence methods share ReadXml and WriteXml at the end of the class: a save puts a
+ * complete new file in place of the old one, so a failed save leaves the old content, and a file
+ * briefly in use by another process is tried again. Each persistence method logs and swallows
  * failures instead of throwing, except SaveUpdaterState. The settings and state loaders keep their
  * last result in fields, so an instance returns its earlier object when a later read fails.
  * StopService likewise keeps its ServiceController in a field. Default objects for a first run
@@ -37,6 +39,15 @@
         /// configuration field above.
         /// </summary>
         private UpdaterState updaterState;
+        /// <summary>
+        /// How often a file operation is tried in all while another process has the file open.
+        /// </summary>
+        private const int FileAttempts = 10;
+        /// <summary>
+        /// Pause in milliseconds between two of those attempts, and before a file is taken to be
+        /// missing.
+        /// </summary>
+        private const int FileRetryDelay = 50;
 
         public Operations()
         {
@@ -231,10 +242,7 @@
             try
             {
                 LANDETROLog.LogInfo("Load {0}", updatesMissingFilePath);
-                StreamReader sr = new StreamReader(updatesMissingFilePath);
-                XmlSerializer xs = new XmlSerializer(typeof(List<ESMUpdatePackage>));
-                missingPatches = (List<ESMUpdatePackage>)xs.Deserialize(sr);
-                sr.Close();
+                missingPatches = ReadXml<List<ESMUpdatePackage>>(updatesMissingFilePath);
             }
             catch (Exception exe)
             {
@@ -248,13 +256,10 @@
         {
             try
             {
-                // A StreamWriter opened on a path replaces an existing file, so the old settings
-                // are overwritten by this object. Failures are only logged, and the caller cannot
-                // tell that the save did not happen.
-                StreamWriter sw = new StreamWriter(updateConfgFilePath);
-                XmlSerializer xs = new XmlSerializer(typeof(ESMAutoUpdateConfiguration));
-                xs.Serialize(sw, config);
-                sw.Close();
+                // The old settings are replaced as a whole by this object, and only once it has
+                // been written completely. Failures are only logged, and the caller cannot tell
+                // that the save did not happen.
+                WriteXml<ESMAutoUpdateConfiguration>(updateConfgFilePath, config);
             }
             catch (Exception exe)
             {
@@ -271,10 +276,7 @@
             try
             {
                 LANDETROLog.LogInfo("Load {0}", updateConfigFilePath);
-                StreamReader sr = new StreamReader(updateConfigFilePath);
-                XmlSerializer xs = new XmlSerializer(typeof(ESMAutoUpdateConfiguration));
-                updateConfiguration = (ESMAutoUpdateConfiguration)xs.Deserialize(sr);
-                sr.Close();
+                updateConfiguration = ReadXml<ESMAutoUpdateConfiguration>(updateConfigFilePath);
             }
             catch (Exception exe)
             {
@@ -288,10 +290,7 @@
         {
             try
             {
-                StreamWriter sw = new StreamWriter(updaterStateFilePath);
-                XmlSerializer xs = new XmlSerializer(typeof(UpdaterState));
-                xs.Serialize(sw, state);
-                sw.Close();
+                WriteXml<UpdaterState>(updaterStateFilePath, state);
             }
             catch (Exception exe)
             {
@@ -310,17 +309,15 @@
             {
                 // Writing before reading sends a first run through the same deserialization as
                 // later runs. If this save fails, it logs its own error, the read below then fails
-                // as well, and that is logged too.
-                if (!File.Exists(updaterStateFilePath))
+                // as well, and that is logged too. IsMissing keeps a save that is just finishing
+                // in another process from being mistaken for a first run.
+                if (IsMissing(updaterStateFilePath))
                 {
                     this.SaveUpdaterStateConfiguration(updaterStateFilePath, state);
                 }
 
                 LANDETROLog.LogInfo("Load {0}", updaterStateFilePath);
-                StreamReader sr = new StreamReader(updaterStateFilePath);
-                XmlSerializer xs = new XmlSerializer(typeof(UpdaterState));
-                updaterState = (UpdaterState)xs.Deserialize(sr);
-                sr.Close();
+                updaterState = ReadXml<UpdaterState>(updaterStateFilePath);
             }
             catch (Exception exe)
             {
@@ -339,10 +336,7 @@
             try
             {
                 LANDETROLog.LogInfo("Save auto update package to local update history");
-                StreamWriter sw = new StreamWriter(fileToWritePackageData);
-                XmlSerializer xs = new XmlSerializer(typeof(List<ESMUpdatePackage>));
-                xs.Serialize(sw, package);
-                sw.Close();
+                WriteXml<List<ESMUpdatePackage>>(fileToWritePackageData, package);
             }
             catch (Exception exe)
             {
@@ -357,10 +351,7 @@
         /// </summary>
         public void SaveUpdaterState(string updaterStateFilePath)
         {
-            StreamWriter sw = new StreamWriter(updaterStateFilePath);
-            XmlSerializer xs = new XmlSerializer(typeof(UpdaterState));
-            xs.Serialize(sw, InitializeUpdaterStateClass());
-            sw.Close();
+            WriteXml<UpdaterState>(updaterStateFilePath, InitializeUpdaterStateClass());
         }
 
         public UpdaterState InitializeUpdaterStateClass()
@@ -384,10 +375,7 @@
         {
             try
             {
-                StreamWriter sw = new StreamWriter(updateConfgFilePath);
-                XmlSerializer xs = new XmlSerializer(typeof(ESMAutoUpdateConfiguration));
-                xs.Serialize(sw, InitializeUpdateConfigClass());
-                sw.Close();
+                WriteXml<ESMAutoUpdateConfiguration>(updateConfgFilePath, InitializeUpdateConfigClass());
             }
             catch (Exception exe)
             {
@@ -423,7 +411,7 @@
         public Dependencies GetDependenciesOfInstalledUpdates(string updateHistoryFilePath)
         {
             Dependencies dependencies = new Dependencies();
-            if (!File.Exists(updateHistoryFilePath))
+            if (IsMissing(updateHistoryFilePath))
                 return dependencies;
             List<ESMUpdatePackage> installed = LoadMissingUpdates(updateHistoryFilePath, null);
             // LoadMissingUpdates was given null as its fallback, so null here means the file
@@ -447,6 +435,165 @@
             }
             return dependencies;
         }
+
+        /// <summary>
+        /// Reads one XML file into a new object. The file is closed before this returns or throws,
+        /// so a file that cannot be parsed does not stay locked against the next save.
+        /// </summary>
+        private static T ReadXml<T>(string filePath)
+        {
+            T data = default(T);
+            RetryWhileInUse(() =>
+            {
+                using (StreamReader sr = new StreamReader(filePath))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    data = (T)xs.Deserialize(sr);
+                }
+            });
+            return data;
+        }
+
+        /// <summary>
+        /// Replaces the file with the XML of the given object. The existing file keeps its content
+        /// until the new content is complete. Failures are thrown to the caller.
+        /// </summary>
+        private static void WriteXml<T>(string filePath, T data)
+        {
+            // Rejects a null or empty path before a temporary name is built from it.
+            string fullPath = Path.GetFullPath(filePath);
+            byte[] content = SerializeToBytes<T>(data);
+
+            try
+            {
+                WriteThroughTempFile(fullPath, content);
+            }
+            catch (UnauthorizedAccessException exe)
+            {
+                // The account may be allowed to write this file but not to create files next to
+                // it or to delete it. Writing in place needs no more than the file itself.
+                LANDETROLog.LogInfo("Couldn't replace {0}, {1} Writing it in place.", fullPath, exe.Message);
+                RetryWhileInUse(() => WriteContent(fullPath, FileMode.Create, content));
+            }
+        }
+
+        /// <summary>
+        /// Serializes in memory, so an object that cannot be serialized never touches the disk. The
+        /// encoding is the StreamWriter default, UTF-8 without a byte order mark.
+        /// </summary>
+        private static byte[] SerializeToBytes<T>(T data)
+        {
+            using (MemoryStream ms = new MemoryStream())
+            {
+                using (StreamWriter sw = new StreamWriter(ms))
+                {
+                    XmlSerializer xs = new XmlSerializer(typeof(T));
+                    xs.Serialize(sw, data);
+                }
+                return ms.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Writes the content to a new file in the same folder and then gives it the real name. The
+        /// temporary name is unique, so two processes saving at once do not share it.
+        /// </summary>
+        private static void WriteThroughTempFile(string fullPath, byte[] content)
+        {
+            string tempFilePath = fullPath + "." + Guid.NewGuid().ToString("N") + ".tmp";
+            try
+            {
+                WriteContent(tempFilePath, FileMode.CreateNew, content);
+                RetryWhileInUse(() => MoveIntoPlace(tempFilePath, fullPath));
+            }
+            finally
+            {
+                // After a successful save the temporary name is gone and this does nothing.
+                DeleteTempFile(tempFilePath);
+            }
+        }
+
+        private static void WriteContent(string filePath, FileMode mode, byte[] content)
+        {
+            using (FileStream fs = new FileStream(filePath, mode, FileAccess.Write, FileShare.Read, 4096, FileOptions.WriteThrough))
+            {
+                fs.Write(content, 0, content.Length);
+            }
+        }
+
+        /// <summary>
+        /// File.Replace keeps the permissions and attributes of the existing file but needs one to
+        /// replace, so a first save is a plain move.
+        /// </summary>
+        private static void MoveIntoPlace(string tempFilePath, string fullPath)
+        {
+            if (!File.Exists(fullPath))
+            {
+                File.Move(tempFilePath, fullPath);
+                return;
+            }
+
+            try
+            {
+                File.Replace(tempFilePath, fullPath, null);
+            }
+            catch (IOException)
+            {
+                // A replace that fails at its last step can leave no file under the real name.
+                // The temporary file is then the only copy, and it is complete.
+                if (File.Exists(fullPath))
+                    throw;
+                File.Move(tempFilePath, fullPath);
+            }
+        }
+
+        private static void DeleteTempFile(string tempFilePath)
+        {
+            try
+            {
+                File.Delete(tempFilePath);
+            }
+            catch (Exception exe)
+            {
+                // A leftover file is harmless and must not hide the result of the save.
+                LANDETROLog.LogError("Couldn't delete temporary file {0}, {1}", tempFilePath, exe.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true only when the file is absent twice in a row, because its name can vanish
+        /// for an instant while another process replaces it.
+        /// </summary>
+        private static bool IsMissing(string filePath)
+        {
+            if (File.Exists(filePath))
+                return false;
+            System.Threading.Thread.Sleep(FileRetryDelay);
+            return !File.Exists(filePath);
+        }
+
+        /// <summary>
+        /// Runs the action again while it fails with a plain IOException, which is how a file in
+        /// use by another process shows up. Derived types such as FileNotFoundException do not
+        /// pass by waiting and are thrown at once, as is the exception of the last attempt.
+        /// </summary>
+        private static void RetryWhileInUse(Action fileAction)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    fileAction();
+                    return;
+                }
+                catch (IOException exe)
+                {
+                    if (exe.GetType() != typeof(IOException) || attempt >= FileAttempts)
+                        throw;
+                }
+                System.Threading.Thread.Sleep(FileRetryDelay);
+            }
+        }
     }
 
   }
